The voice test only checks that the sound played on carl's client is louder than 0.05. Noise, a clip played at the wrong sample rate, or a garbled decode would all pass. The test should also confirm that what carl hears is dave's 440 Hz tone, within a tolerance that allows for lossy encoding. That way a mangled voice path fails instead of passing as long as it is loud.

The voice test writes a one-second 440 Hz tone at 16 kHz as dave's microphone. It waits until carl's `voiceSource` has a clip and is playing, then reads the clip with `GetData`. Its only check on the sound is `samples.Max(Math.Abs) > 0.05f`, so it proves the decoded sound is not silence. It does not prove the sound is the tone. A sample-rate mismatch between encoder and decoder would play the tone an octave off and still pass. So would a decoder that emits loud garbage. The peak is a weak fingerprint, while pitch is a strong one and is cheap to measure.

I plan to estimate the pitch by counting swings between the positive and negative sides within the loud part of the clip. A plain zero-crossing count would be thrown off by codec noise jittering around zero, and by any silent padding before or after the tone. So I use a threshold as hysteresis. The side only flips when a sample goes beyond the threshold on the other side. The measured span runs from the first to the last sample whose magnitude exceeds that threshold. Two swings make one period, and the span in seconds comes from the clip's own `frequency`, not from the 16000 the test wrote. That matters because the codec may resample, and the clip's rate is what carl actually plays. An FFT would be more exact, but it is far more code than a test needs to tell 440 Hz from 880 Hz or noise. I reuse 0.05 as the threshold, the same bound the loudness check already uses, well under the tone's peak of about 0.24.

Take a faithful decode at 16 kHz. The tone covers roughly samples 0 to 16000, giving about 880 swings over about one second, so the estimate is close to 440. Now take a decode written at 8 kHz but labelled 16 kHz. The same 880 swings fall within about half a second, giving about 880 Hz. Today that passes; with the new check it fails the 400 to 480 band. A clip of broadband noise above 0.05 would swing far more often and also land outside the band.

There are a few edge cases. If no sample exceeds the threshold, or only one does, the helper returns 0 rather than dividing by zero. That case is already caught by the loudness assertion placed just before. If the clip holds only a chunk of the stream rather than the whole second, the estimate still works, because it is a rate over whatever loud span exists. The voice clip is probably mono. Interleaved stereo would distort the count, but the test's microphone file is mono and carl's source probably keeps it that way. The tolerance of ±40 Hz (about 9%) allows for codec smearing and for the span ending mid-period.

The helper goes at the top of the class as a private static method. The new assertion follows the loudness one and puts the measured pitch into the failure message, so a wrong-rate bug shows its number at once. No existing check is loosened or dropped.

@@ -11,6 +11,27 @@
 
 public class SocialTests
 {
+    // The pitch of a recording in Hz, from how often it swings from beyond +threshold to beyond
+    // -threshold and back within its loud part. The threshold keeps codec noise around zero and
+    // silence before or after the sound from counting.
+    static double Pitch(float[] samples, int frequency, float threshold)
+    {
+        int first = Array.FindIndex(samples, s => Math.Abs(s) > threshold);
+        int last = Array.FindLastIndex(samples, s => Math.Abs(s) > threshold);
+        if (first < 0 || last <= first)
+            return 0;
+        int swings = 0;
+        int side = Math.Sign(samples[first]);
+        for (int i = first + 1; i <= last; i++)
+            if (Math.Abs(samples[i]) > threshold && Math.Sign(samples[i]) != side)
+            {
+                side = -side;
+                swings++;
+            }
+        // Each period holds two swings.
+        return swings / 2.0 / ((last - first) / (double)frequency);
+    }
+
     [Fact]
     public void ChatGoesToEveryoneAndOverTheSpeakersHead()
     {
@@ -74,6 +95,10 @@
             // 0.05 is well under the tone's peak of about 0.24, which leaves room for encoding
             // loss while still failing on silence.
             Assert.True(samples.Max(Math.Abs) > 0.05f, "the decoded sound is not silence" + play);
+            // The clip's own rate is used, since the codec may resample; 400 to 480 Hz allows for
+            // encoding loss but not for a doubled or halved rate, nor for noise.
+            double pitch = Pitch(samples, voice.clip.frequency, 0.05f);
+            Assert.True(pitch > 400 && pitch < 480, "the decoded sound is the 440 Hz tone, not " + pitch + " Hz" + play);
             other.Send("key V up");
         }
     }
